When no prediction model exists and one cannot be trained, or training fails, the category wizard goes on reporting that training is in progress, so the user waits for something that will never finish. The training state should end in both cases.

`IsTraining` is simply `!HasModel`, so it treats "there is no model" and "a model is being built" as the same thing. That holds only while training is running or about to succeed. In `Load`, if `CreateModel` returns false, nothing further happens, and if `QualifyModelCreation` returns anything other than `MLError.None`, no branch handles it. Neither outcome gives the wizard a model, so `IsTraining` stays true with no work behind it.

The missing piece is a record that `Load` has given up. Setting `HasModel` to true on those paths would end the training state, but it would claim a model that does not exist. I prefer a private `TrainingEnded` state that `IsTraining` consults alongside `HasModel`. Its setter raises the change notification for `IsTraining`, because the failure arrives after an await, when any binding has probably already read the old value. `IsTraining` stays a public read-only bool, and before `Load` has decided anything it still reads true when there is no model.

Take a wizard with `HasModel` false. If model creation does not qualify, `IsTraining` gives true today and goes on doing so; with the change `TrainingEnded` becomes true and `IsTraining` gives false. If creation qualifies but `CreateModel` returns false, `IsTraining` is true during the await in both versions, then stays true today and turns false with the change. When training succeeds, `Load` still calls itself again.

The wizard calls `Load` with its entries, and a later call after a failure should be able to train again. I therefore clear `TrainingEnded` just before `CreateModel`, so that a second attempt reports training while it runs. Tests should pin down both failing outcomes, the notification for `IsTraining`, and a retry after failure. How the view looks with both `HasModel` and `IsTraining` false still has to be checked; it probably shows an empty list, which is at least not a false promise of progress.

@@ -97,11 +97,19 @@
             else if (MLPredicter.QualifyModelCreation() == MLPredicter.MLError.None)
             {
                 // When training succeeds the model file now exists, so the repeated Load passes
-                // QualifyPrediction and fills the list; on failure nothing is shown.
+                // QualifyPrediction and fills the list; on failure only IsTraining turns false.
+                TrainingEnded = false;
                 var wasSuccessful = await MLPredicter.CreateModel();
 
                 if (wasSuccessful)
                     Load(rows);
+                else
+                    TrainingEnded = true;
+            }
+            else
+            {
+                // Neither prediction nor training is possible, so there is nothing to wait for.
+                TrainingEnded = true;
             }
         }
 
@@ -259,7 +267,23 @@
             }
         }
 
-        public bool IsTraining { get { return !HasModel; } }
+        public bool IsTraining { get { return !HasModel && !TrainingEnded; } }
+
+        private bool trainingEnded;
+        /// <summary>
+        /// True once Load has given up on getting a model.
+        /// </summary>
+        private bool TrainingEnded
+        {
+            get { return trainingEnded; }
+            set
+            {
+                if (object.Equals(value, trainingEnded)) return;
+
+                trainingEnded = value;
+                this.OnPropertyChanged("IsTraining");
+            }
+        }
 
         public bool HasModel
         {
